A destructive bullet can only receive a shot warning if a usable one is already waiting; otherwise attaching throws. Every destructive bullet should get its own warning, even after pending warnings were cleared or destroyed, and clearing must tolerate destroyed ones, so players are always warned.

AttachIndicatorTo dequeues unconditionally, and its own comment admits that an empty queue throws. RemoveAllIndicators makes that state easy to reach: it drains everything not yet attached, so a bullet whose warning was cleared before it asks for one gets an InvalidOperationException instead of a marker. A second route ends the same way. Waiting indicators are parented to UICanvas, so if that canvas is destroyed, they go with it while the queue keeps references to dead components. Attaching one of those probably fails inside AttachTo, and RemoveAllIndicators fails on reading its transform, leaving later entries uncleared.

Returning quietly would stop the exception but leave a destructive shot with no warning, which defeats the purpose of the class. I prefer to give the bullet a fresh indicator. Calling SpawnIndicator from the attach path is tempting, but it puts the new entry at the back of the queue; if a dead entry has a live one behind it, the next dequeue would take the following shot's warning. So the creation steps go into a private CreateIndicator that returns the indicator without queueing it. SpawnIndicator queues the result, and AttachIndicatorTo uses it directly when nothing usable comes out.

Take one SpawnIndicator, then RemoveAllIndicators, then AttachIndicatorTo: the count is 0 and Dequeue throws today, whereas afterwards the bullet gets a new indicator and the count stays 0. With a queue of destroyed A and live B, the first attach today takes A and B is left for the second. Afterwards the first bullet gets a new indicator and B still goes to the second, so the pairing holds. Unity's overloaded null comparison covers destroyed components, so one check handles both the empty and the dead case.

EnemyWeaponShooter calls SpawnIndicator and AttachIndicatorTo, and both signatures stay as they are. In the ordinary sequence the oldest live indicator is still the one attached. Tests should pin attaching with an empty queue, attaching past a destroyed entry without consuming the next one, and clearing a queue that mixes destroyed and live entries, where the live ones must still be despawned.

@@ -33,21 +33,31 @@
 
         public void SpawnIndicator()
         {
+            shotWarningIndicators.Enqueue(CreateIndicator());
+        }
+
+        private ShotWarning CreateIndicator()
+        {
             // Instansiate Shot Warning indicator
             var go = DarkTonic.CoreGameKit.PoolBoss.Spawn(shotWarningPrefab, UICanvas.position, Quaternion.identity, UICanvas);
             go.rectTransform().localScale = Vector3.one; // Need to reset since it gets scaled 2x how its supposed to
 
             var indicator = go.GetComponent<ShotWarning>();
-            shotWarningIndicators.Enqueue(indicator);
             // The indicator tracks the muzzle until a bullet is attached.
             indicator.followTarget = shotOrigin;
             indicator.uiCanvasRectTransform = UICanvas.rectTransform();
+
+            return indicator;
         }
 
         public void AttachIndicatorTo(Transform destructiveBullet, Transform destructiveTarget)
         {
-            // Each call needs an earlier SpawnIndicator, because Dequeue on an empty queue throws.
-            var indicator = shotWarningIndicators.Dequeue();
+            var indicator = shotWarningIndicators.Count > 0 ? shotWarningIndicators.Dequeue() : null;
+            // The waiting indicator may have been removed or destroyed. Use a fresh one rather than
+            // the next in the queue, which belongs to a later shot.
+            if (indicator == null)
+                indicator = CreateIndicator();
+
             indicator.AttachTo(destructiveBullet, destructiveTarget);
         }
 
@@ -56,8 +66,10 @@
             // Only indicators not yet attached are in the queue; attached ones despawn themselves.
             while (shotWarningIndicators.Count > 0)
             {
-                var indicator = shotWarningIndicators.Dequeue().transform;
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(indicator);
+                var indicator = shotWarningIndicators.Dequeue();
+                // An indicator destroyed while it waited has nothing left to despawn.
+                if (indicator != null)
+                    DarkTonic.CoreGameKit.PoolBoss.Despawn(indicator.transform);
             }
             shotWarningIndicators.Clear();
         }
